Simplify how the reward preview places the emote bubble above the model's head. Today the "tete" anchor lookup is spelled out twice, and a single placement resolves both the model and that anchor a second time just to get the height. The conversion of the bubble's top corners into window space is also written out twice, and PoserLaBulle ends its two working paths with separate calls to the header clamp. Each rule should be stated once, so a later adjustment cannot reach only one copy. Bubble positions, fallback values and existing method names must stay exactly as they are.

The placement of the emote bubble rests on a few small measurements, and several of them are stated more than once. PointeAuDessusDeLaTete resolves the "tete" anchor through ResoudreLAncre, converts its position into the space of couche, and then calls HauteurDuModeleDansLaCouche. That second method fetches the model again through Modele and resolves the same anchor again with the same two arguments. Nothing is wrong in the result, but one placement does the lookup twice and the anchor's name lives in two places.

The risk is drift. If someone changes which anchor counts as the head and touches only the point, the bubble sits on one anchor while its offset is scaled from the height of another. The offsets are 26% and 2% of that height, so the error would look like a slightly misplaced bubble rather than a failure, which is hard to trace back.

The clamp has a similar repetition. To find the top of the bubble's body, TenirLaBulleSousLEnTete builds the top-left and top-right corners, sends each through bulle.pivot.TransformPoint and then fenetre.InverseTransformPoint, and keeps the larger y. The two expressions differ only in the sign before half the width, but that one character is buried in two nested calls spread over four lines.

PoserLaBulle repeats itself in its control flow. The horsPlay path writes the position, samples the bubble, clamps and returns; the other path leaves if the bubble is Libre, otherwise evaluates and clamps. The rule is really that any bubble that has just been placed gets clamped, and I want the method to say so once, at its end, with only the idle case leaving early.

For the head I introduce TeteAncree, which takes a Character and returns its "tete" transform or null, and HauteurMesuree, which takes the Character and an already resolved head. PointeAuDessusDeLaTete resolves the head once and hands it to the measurement. HauteurDuModeleDansLaCouche keeps its name, its guard and its 200 fallback, and becomes a thin entry to the same measurement. Other parts of this partial class probably call it, so removing it or changing its signature would be a needless risk.

I considered storing the resolved head in a field instead. That would also avoid the second lookup, but it would need invalidating whenever the model changes, which is new state for a problem that is only repetition. Passing the transform as an argument keeps its lifetime to one placement. I also considered one method returning both the point and the height through out parameters, but the two callers want different fallbacks, Vector2.zero for the point and 200 for the height, so the guards are clearer where they are.

Two sets of numbers show that the anchor stays put. Take a foot at (10, -80) in the layer and a head at (10, 70). Today the height is 150, the point moves by +39 and -3, and the result is (49, 67); with the shared measurement the inputs and arithmetic are the same, so it is again (49, 67). With no head anchor, the point starts from the foot and the head is taken 200 units above it, at y 120. The height is 200 and the result is (62, -84) both before and after.

The small-model case matters too. A head 25 units above the foot yields a height of 40, as the comment beside that floor says, so the horizontal shift is 10.4 rather than 6.5. I leave the foot and head expressions as they stand, including the addition of Vector3.up times 200 for a missing head. Returning a plain 200 there would be shorter, but it could differ by a rounding step, and this work should not alter results even by that much.

For the clamp I add OrdonneeDansLaFenetre, which converts one point of the pivot's space into a height in the window. Suppose the body is centred on (0, 0), measures 100 by 60, and the pivot is unrotated and unscaled with its origin at height 240 in the window. The corners are (-50, 30) and (50, 30), and both land at 270. With a limit of 250 the overshoot is 20, whether the half sizes are computed inline or taken from demi. With a rotated pivot the two heights differ, and Mathf.Max still keeps the higher one, so both corners have to remain in the calculation.

In PoserLaBulle the order of operations is what I must protect. The horsPlay path still ignores the Libre state, because that test sits in the else branch, so a free bubble is still posed and sampled there. A free bubble on the other path still returns before Evaluer and before the clamp. The clamp still runs last, after the position is written. Callers pass either true with a zero delta or false with dt, and both forms keep their meaning since the signature is untouched.

One thing still has to be checked: ResoudreLAncre is presumably a plain lookup without side effects, since calling it once per placement instead of twice is only neutral if that holds. The new helpers are private, but the class is partial, so I also have to confirm that no sibling part already declares TeteAncree, HauteurMesuree or OrdonneeDansLaFenetre with the same parameters. A clash would show up at compile time.

A test should pin the results rather than the structure. I would check the anchor point for a model with a head, without one, and with a head closer than 40 units to the foot; the clamped position for a straight and a tilted pivot; and the three outcomes of PoserLaBulle: posed then clamped, idle and untouched, evaluated then clamped. Comparing the point's offset with HauteurDuModeleDansLaCouche would also guard the agreement between the two methods.

@@ -405,17 +405,19 @@
             {
                 ((RectTransform)bulle.transform).anchoredPosition = ancre;
                 bulle.PoserAuTemps(Mathf.Max(0f, t), 0f);
-                TenirLaBulleSousLEnTete();
-                return;
-            }
-            // Rien en cours : pas d'avance.
-            if (bulle.EtatCourant == UI2BulleDEmote.Etat.Libre)
-            {
-                return;
-            }
-            // Advances the bubble from the unscaled clock (0 outside play mode) with the given dt
-            // toward the anchor, then applies the header clamp to the new position.
-            bulle.Evaluer(Maintenant(), dt, ancre, false);
+            }
+            else if (bulle.EtatCourant == UI2BulleDEmote.Etat.Libre)
+            {
+                // Rien en cours : pas d'avance.
+                return;
+            }
+            else
+            {
+                // Advances the bubble from the unscaled clock (0 outside play mode) with the given
+                // dt toward the anchor.
+                bulle.Evaluer(Maintenant(), dt, ancre, false);
+            }
+            // Whichever path placed the bubble, the header clamp applies to the new position.
             TenirLaBulleSousLEnTete();
         }
         /// <summary>
@@ -447,14 +449,12 @@
             // Keeps a 10-unit gap under the limit; in the example above it becomes 250.
             limite -= 10f;
             Vector2 fond = bulle.CentreDuCorps;
-            Vector2 taille = bulle.TailleDuCorps;
+            Vector2 demi = bulle.TailleDuCorps * 0.5f;
             // The body's top-left and top-right corners are taken in pivot space and converted
             // into window space; the higher one counts, so a rotated pivot is still caught.
             float sommet = Mathf.Max(
-                fenetre.InverseTransformPoint(bulle.pivot.TransformPoint(
-                    new Vector3(fond.x - taille.x * 0.5f, fond.y + taille.y * 0.5f, 0f))).y,
-                fenetre.InverseTransformPoint(bulle.pivot.TransformPoint(
-                    new Vector3(fond.x + taille.x * 0.5f, fond.y + taille.y * 0.5f, 0f))).y);
+                OrdonneeDansLaFenetre(fenetre, fond.x - demi.x, fond.y + demi.y),
+                OrdonneeDansLaFenetre(fenetre, fond.x + demi.x, fond.y + demi.y));
             // The bubble is only ever pushed down, never raised toward the limit.
             if (sommet <= limite)
             {
@@ -471,6 +471,15 @@
             }
             raBulle.anchoredPosition -= new Vector2(ecart.x, ecart.y);
         }
+        /// <summary>
+        /// Converts a point of the bubble's pivot space into its height in the window's space. The
+        /// caller has already checked the bubble and its pivot.
+        /// </summary>
+        private float OrdonneeDansLaFenetre(RectTransform fenetre, float x, float y)
+        {
+            Vector3 monde = bulle.pivot.TransformPoint(new Vector3(x, y, 0f));
+            return fenetre.InverseTransformPoint(monde).y;
+        }
 
         /// <summary>
         /// Le point d'ancrage dans l'espace de la couche d'apercu.
@@ -485,11 +494,11 @@
             }
             // Uses the model's "tete" anchor when it resolves, otherwise the model's root
             // position.
-            Transform tete = SOLVEDEX.Recompenses.PorteurDeVfxCosmetiques.ResoudreLAncre(
-                corps.transform, "tete");
+            Transform tete = TeteAncree(corps);
             Vector3 monde = tete != null ? tete.position : corps.transform.position;
             Vector3 local = couche.InverseTransformPoint(monde);
-            float h = HauteurDuModeleDansLaCouche();
+            // The height is measured from the same anchor, so point and offset always agree.
+            float h = HauteurMesuree(corps, tete);
             // Moves right by 26% and down by 2% of the model's height in the layer; with h = 200
             // the anchor shifts by +52 on x and −4 on y.
             return new Vector2(local.x + h * 0.26f, local.y + h * -0.02f);
@@ -497,6 +506,14 @@
         private Character Modele()
         {
             return stage != null ? stage.ModelePose : null;
+        }
+        /// <summary>
+        /// The model's "tete" anchor, or null when it does not resolve.
+        /// </summary>
+        private static Transform TeteAncree(Character corps)
+        {
+            return SOLVEDEX.Recompenses.PorteurDeVfxCosmetiques.ResoudreLAncre(
+                corps.transform, "tete");
         }
         private void RendreLeModele()
         {
@@ -531,11 +548,17 @@
             {
                 return 200f;
             }
+            return HauteurMesuree(corps, TeteAncree(corps));
+        }
+        /// <summary>
+        /// Measures the model in the layer's space from its foot to an already resolved head
+        /// anchor, which may be null. The caller has already checked the model and the layer.
+        /// </summary>
+        private float HauteurMesuree(Character corps, Transform tete)
+        {
             // The foot is the model's root position in the layer; without a head anchor, the head
             // is taken as 200 units above it.
             Vector3 pied = couche.InverseTransformPoint(corps.transform.position);
-            Transform tete = SOLVEDEX.Recompenses.PorteurDeVfxCosmetiques.ResoudreLAncre(
-                corps.transform, "tete");
             Vector3 haut = tete != null
                 ? couche.InverseTransformPoint(tete.position)
                 : pied + Vector3.up * 200f;
